The store dialog spells out several of its steps more than once. Each validation check decides for itself whether a line break is needed before its message, and the first check skips that decision. Choosing a contractor and clearing it each assign the same four values by hand. Both tax-system error handlers repeat the same message box and log call. A change to any of these has to be made in several spots and is easy to miss in one. Have each step stated once, with every message, caption, focus move, check order and stored value exactly as today.

The dialog has three small procedures that exist as copies rather than as one piece of code: joining validation messages, assigning a contractor, and reporting a failed tax-system conversion. None of the copies is wrong today. The trouble is that each one is a rule the reader has to recognise again, and a later change to the rule only works if every copy is found.

The validation checks show this best. The contractor, store-type and pricing-model checks each test whether result is already non-null, append "\r\n" if so, and then append their own text. The name check appends its text with no such test, which is right only because it comes first. If somebody moves it down or puts another check above it, two messages run together on one line. The rule about separators belongs in one place, so that the order of the checks stops mattering to it.

I give that rule to a small method, AppendMessage, which takes the text so far and the new message. It returns the message alone when there is no text yet, and otherwise the old text, the line break and the message. All four checks then go through it, the name check included, and none of them has to know its position. Because result stays null until a check fails, a dialog with nothing wrong still yields null, which the saving code probably relies on to tell valid from invalid.

Suppose the contractor ID is 0, the pricing model Id is 0 and the other checks pass. Under the present lines result is null at the contractor check, becomes "Контрагент", then gains "\r\n" and the pricing text, giving "Контрагент\r\nНе выбрана модель ценообразования.". Under the new lines the first call sees null and returns "Контрагент", and the second returns that text, the break and the pricing sentence. The two strings are identical. With only the pricing model missing, both versions give that one sentence without a leading break.

A list of strings joined at the end would also work, and it is the obvious alternative. It would need a further namespace import and a special case to turn an empty list back into null, since joining nothing gives an empty string. Keeping the accumulating string and wrapping only the append is the smaller step, and the shape of the method stays familiar.

I deliberately leave the focus calls where they are. It is tempting to pass the control along with the message, but the checks are not uniform: the name and pricing-model controls are asked CanFocus first, while selectContractor and storeTypeSelector are focused directly. These are probably the project's own controls, and a shared method typed on the base Control could bind to a different Focus if one of them declares its own. The gain would be four short lines, which does not justify that doubt.

The store-type check is an if nested directly inside another, with nothing else in the outer body. I fold the two into one condition joined with &&. StoreTypeEnabled is still evaluated first, and ID_STORE_TYPE_GLOBAL is compared with Guid.Empty only when it is true, so a store without a type still passes when the setting is off.

The contractor is the second case. The clearing handler and the selecting handler both write CONTRACTOR_NAME and ID_CONTRACTOR on editedItem, then Value and ValueId on selectContractor. These four have to agree, because the control shows what the entity holds, and forgetting one in either handler would leave the two out of step. A single SetContractor method with an ID and a name makes the pair of pairs one operation. I keep the four assignments in their present order inside it, in case a setter on the control reacts to being written.

With clearing, the present lines leave the entity and the control both at an empty name and ID 0, and the new call passes exactly 0 and string.Empty. With a picked contractor whose ID is 42 and whose name is "Test", both versions end with 42 and "Test" on each side. The guard for a null editedItem stays in the clearing handler, in front of the call, and the selecting handler gains no guard it lacks today. There I also merge the two nested conditions, and the picker is still shown before its Contractor is examined, so a cancelled choice or a null result changes nothing.

The third case is the pair of ArgumentException handlers around the tax-system combo. Both show the exception's message with an OK button and an error icon, then log the exception, and they differ only in the caption. ShowSnoError takes the exception and the caption and does the rest in the same order. I type its parameter as ArgumentException rather than the wider Exception, so that the logging call is resolved just as it is now. Each catch keeps its own caption text, and no further exception types are caught.

Nothing outside the dialog has to follow. The code that opens it creates the form in a using statement and calls InitForm with a grid controller and an edit mode, and neither the constructor nor that signature is touched. The three new methods are private, so they add nothing to what other code can call. It is still worth checking that the base form has no members of the same names, although private methods here would at most hide them.

A test should pin down the joined text for one, two and all four failing checks, including the exact "\r\n" between lines and its absence at both ends, and the null for a valid store. It should also confirm that an empty store type is reported only while the setting is on. For the contractor, the useful assertion is that the entity and the control carry the same ID and name after a choice and after a clear, and that cancelling the picker leaves both as they were.

@@ -161,9 +161,7 @@
                 }
                 catch (ArgumentException exc)
                 {
-                    MessageBox.Show(exc.Message, "Ошибка при извлечении данных о типах СНО", MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    Logger.Exception(exc);
+                    ShowSnoError(exc, "Ошибка при извлечении данных о типах СНО");
                 }
                 
             }
@@ -189,32 +187,33 @@
 			if (teName.ValueIsNull)
 			{
 				if (teName.CanFocus) teName.Focus();
-				result += "Не заполнено наименование.";
+				result = AppendMessage(result, "Не заполнено наименование.");
 			}
 			// проверка того, что контрагент выбран
 			if (editedItem.ID_CONTRACTOR == 0)
 			{ 
 				selectContractor.Focus();
-				if (result != null) result += "\r\n";
-				result += "Контрагент";
-			}
-
-			if (StoreTypeEnabled)
-			{
-				if ((editedItem.ID_STORE_TYPE_GLOBAL == Guid.Empty))
-				{
-					storeTypeSelector.Focus();
-					if (result != null) result += "\r\n";
-					result += "Не заполнен тип склада.";
-				}
+				result = AppendMessage(result, "Контрагент");
+			}
+
+			if (StoreTypeEnabled && editedItem.ID_STORE_TYPE_GLOBAL == Guid.Empty)
+			{
+				storeTypeSelector.Focus();
+				result = AppendMessage(result, "Не заполнен тип склада.");
 			}
 			if (mpsPricingModel.Id == 0)
 			{
 				if (mpsPricingModel.CanFocus) mpsPricingModel.Focus();
-				if (result != null) result += "\r\n";
-				result += "Не выбрана модель ценообразования.";
+				result = AppendMessage(result, "Не выбрана модель ценообразования.");
 			}
 			return result;
+		}
+
+		private static string AppendMessage(string messages, string message)
+		{
+			// null means that no check has failed yet, so the first message gets no line break
+			// in front of it.
+			return messages == null ? message : messages + "\r\n" + message;
 		}
 
 		// Перемещение данных из сущности в контролы
@@ -318,10 +317,7 @@
 			// Clearing resets both the entity and the control to ID 0, so a save without a new
 			// choice fails validation.
 			if (editedItem == null) return;
-			editedItem.CONTRACTOR_NAME = string.Empty;
-			editedItem.ID_CONTRACTOR = 0;
-			selectContractor.Value = string.Empty;
-			selectContractor.ValueId = 0;
+			SetContractor(0, string.Empty);
 		}
 
 		// Обработчик нажатия на кнопку выбора контрагента
@@ -332,18 +328,22 @@
 			using (ContractorSelectWrapper contractorSelect = new ContractorSelectWrapper())
 			{
 				contractorSelect.SetFilter(selectContractor.Value);
-				if (contractorSelect.Show() == EChooseResult.OK)
+				if (contractorSelect.Show() == EChooseResult.OK && contractorSelect.Contractor != null)
 				{
-					if (contractorSelect.Contractor != null)
-					{
-						CONTRACTOR contractor = (CONTRACTOR)contractorSelect.Contractor;
-						editedItem.CONTRACTOR_NAME = contractor.NAME;
-						editedItem.ID_CONTRACTOR = contractor.ID_CONTRACTOR;
-						selectContractor.Value = contractor.NAME;
-						selectContractor.ValueId = contractor.ID_CONTRACTOR;
-					}
+					CONTRACTOR contractor = (CONTRACTOR)contractorSelect.Contractor;
+					SetContractor(contractor.ID_CONTRACTOR, contractor.NAME);
 				}
 			}
+		}
+
+		private void SetContractor(long idContractor, string name)
+		{
+			// The entity and the control always change together, so that the dialog shows the
+			// contractor that editedItem holds.
+			editedItem.CONTRACTOR_NAME = name;
+			editedItem.ID_CONTRACTOR = idContractor;
+			selectContractor.Value = name;
+			selectContractor.ValueId = idContractor;
 		}
 
 		private void storeTypeSelector_ValueChanged(object sender, EventArgs e)
@@ -366,10 +366,16 @@
             }
             catch (ArgumentException exc)
             {
-                MessageBox.Show(exc.Message, "Ошибка при сохранении", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                Logger.Exception(exc);
+                ShowSnoError(exc, "Ошибка при сохранении");
             }
+        }
+
+        private void ShowSnoError(ArgumentException exc, string caption)
+        {
+            // Shared by filling the tax-system combo and by storing the user's choice.
+            MessageBox.Show(exc.Message, caption, MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            Logger.Exception(exc);
         }
 
 		private void cbHospitalApteka_CheckedChanged(object sender, EventArgs e)
